When a balance is loaded, its pan centres sit 2 mm higher above the trays than they do once the beam moves. A balance that loads already settled keeps the higher position until something disturbs it. Anything resting on the pans can therefore sit at two different heights for the same load. The beam's own position is also only enforced once it moves.

A freshly loaded balance should have exactly the pose it has in use, at the live pan-centre height, for any saved tilt. Tilt behaviour, settling thresholds and saved values must stay the same.

The pose of this balance is written out twice. Start turns the beam to the saved tilt, hangs both trays from it and puts a pan centre above each tray. Update does the same work again with its own copy of the numbers. The two copies have drifted apart, and the drift shows on screen.

The clearest difference is the height of the pan centres. Start places them 0.023 above the trays, while Update uses 0.021. The comment in Start even says that Update uses the other value, so the mismatch is known but has never been resolved. In the right pan, the -0.002 shift in x matches in both copies, so only the height disagrees.

The second difference is the beam's position. Update sets hengLiang to a local position of (0, 0.1035, 0) before turning it. Start never sets that position and builds the trays from whatever the beam already has. The prefab probably holds the same height, in which case nothing is wrong today, but the restored pose relies on that agreement and the live pose does not.

This would be a one-frame flicker if Update always ran its placement. It does not, because it returns early when the target angle is reached, the masses match and the swing has nearly stopped. A balance that loads level with equal loads meets all three conditions at once, so Update leaves Start's placement alone for as long as nothing changes.

Take a saved tilt of 0 with nothing to weigh and the sliders at their defaults. At present both pan centres stay 0.023 above their trays. Disturb the beam and they drop to 0.021, and they stay there after it settles again. The same balance at the same tilt therefore has two poses depending on its history. With one shared placement, both moments give 0.021.

Now take a saved tilt of 3. The target angle starts at 0, so the balance is not settled and the first Update moves both centres down by 0.002 straight after loading. With the shared placement, the left tray hangs about 0.0049 below the beam centre and the right one the same amount above it, in Start and in Update alike, with the centres 0.021 above them from the beginning.

Changing 0.023 to 0.021 in Start would cure the visible symptom. I don't want to stop there, because the cause is two hand-kept copies of the same geometry, and the beam position would still be set in only one of them. I prefer one routine that places the beam and both pans from angleS, called from both places. Start only has to restore angleS first, which it already does a few lines later than I need.

I keep 0.021 rather than 0.023. Every frame in which the beam moves uses it, so it is the height a user sees during weighing, and settling leaves it in place. Taking the Start value would alter the live behaviour to suit the load path. The consequence is that a freshly loaded balance shows its pan centres 2 mm lower than before, which is the outcome wanted here.

The tray offsets currently read the beam's z angle back from localEulerAngles. That works for negative tilts because -6 comes back as 354, which has the same sine and cosine. Since the rotation is rebuilt from identity with angleS, I can take the sine and cosine from angleS directly. At 6 degrees the arm is about (0.0938, 0.0099), the right tray takes it as it stands and the left tray takes its negative. At -6 only the y part changes sign. Mathf.Deg2Rad replaces the literal factor and agrees with it to float precision.

The arm length, the beam height, the pan-centre height and the right-hand shift become named constants beside the angle fields. The arm length alone appears eight times across the two copies, and a bare 0.0943 says nothing about what it measures. The two pans differ only in the sign of the arm and in the x shift, so a small helper can place either one.

The settled test has the same problem in milder form. FixedUpdate and Update each spell out the three nested comparisons, and their meaning depends on both staying equal: if one side considered the beam at rest and the other did not, the tilt could change without being drawn. I put the test into one method with the same strict comparisons, 0.001 for the angle, 0.00001 for the masses and 0.01 for the rate. FixedUpdate still asks before integrating and Update still asks after summing the masses.

I considered dropping the early return from Update so that the pose is written every frame. That would hide a wrong starting pose, but Start would still publish link positions from the wrong centres, since it pushes them right after placing the pans. It would also write transforms on every frame of a balance at rest. Making the starting pose correct solves the problem where it begins, and the early return can stay.

The order in Start matters. The link position update runs immediately after the placement, and the left link position is read straight from panXinLeft. The placement must therefore be finished by then, so I restore angleS, place everything, and leave the link calls where they are. The saved tilt is still read from the fourth float, so stored data keeps its meaning. How linked objects react to the lower centre on load still has to be checked in a scene with something on a pan, but they should now start at the height they would reach anyway.

A test should load a balance with tilts of 0, 3 and -6 and check, after Start and again after a frame in which the beam has moved, that the left centre minus its tray is (0, 0.021, 0) and the right is (-0.002, 0.021, 0) in world space. It should also check that the beam's local position is (0, 0.1035, 0) right after Start, and that a level balance with equal loads keeps its pose over several frames. For the settled rule, a mass difference of 0.00002 must still count as unsettled even when the beam is level and still.

@@ -4,6 +4,7 @@
  * install links at the pan centres and four saved floats; Start restores the transforms from those
  * floats. Update sums the masses of objects linked to each pan, adds the slider terms to the right
  * side and places the beam and pans from angleS, while FixedUpdate moves angleS toward balance.
+ * Start and Update share PlaceBeamAndPans, so a restored balance has the same pose as a live one.
  * massLeft/massRight pass from Update to FixedUpdate, and angleS passes back. LateUpdate applies
  * drag constraints and writes the slider positions and angleS into floatDates so they persist.
  */
@@ -45,6 +46,20 @@
     private float angleV;// angle v
     private float angleS;// angle speed
 
+    /// <summary>
+    /// Geometry of the beam and pans, used only by PlaceBeamAndPans and PlacePan. armLength is the
+    /// distance from the beam centre to each tray, hengLiangHeight the local y of the beam.
+    /// </summary>
+    private const float armLength = 0.0943f;
+    private const float hengLiangHeight = 0.1035f;
+
+    /// <summary>
+    /// World offsets of a pan centre from its tray: the height applies to both sides, the x shift
+    /// to the right side only.
+    /// </summary>
+    private const float panXinHeight = 0.021f;
+    private const float panXinRightShift = -0.002f;
+
     void Awake()
     {
         Lab3D.TranslateControl tc;
@@ -252,30 +267,10 @@
         luoMuRight.transform.localPosition = new Vector3(labObj.floatDates[1], 0, 0);
         youMa.transform.localPosition = new Vector3(labObj.floatDates[2], -0.0021f, -0.0288f);
 
-        hengLiang.transform.localEulerAngles = new Vector3(0, 0, labObj.floatDates[3]);
-        // The final beam rotation is floatDates[3] degrees about z, and angleS is synced so
-        // FixedUpdate continues from the restored tilt.
-        hengLiang.transform.localRotation =  Quaternion.identity;
-        hengLiang.transform.Rotate(new Vector3(0, 0, labObj.floatDates[3]));
+        // angleS is restored first: the placement reads it, and FixedUpdate continues from it.
+        // Update may find the balance settled and never place it, so the pose must be final here.
         angleS = labObj.floatDates[3];
-
-        // Pans sit ±0.0943 along the rotated beam; 0.017453292 converts degrees to radians. At 6°,
-        // left offset ≈ (-0.0938, -0.0099). localEulerAngles.z reports -6° as 354°, which gives
-        // the same cos and sin.
-        tuoPanLeft.transform.localPosition = hengLiang.transform.localPosition 
-            + new Vector3(-0.0943f * Mathf.Cos(0.017453292f * hengLiang.transform.localEulerAngles.z) 
-                , -0.0943f * Mathf.Sin(0.017453292f * hengLiang.transform.localEulerAngles.z)
-                , 0);
-        tuoPanLeft.transform.localRotation = Quaternion.identity;
-        // Pan centres are placed in world y above the tray; Update uses 0.021 instead of 0.023.
-        panXinLeft.transform.position = tuoPanLeft.transform.position + new Vector3(0, 0.023f, 0);
-
-        tuoPanRight.transform.localPosition = hengLiang.transform.localPosition 
-            + new Vector3(0.0943f * Mathf.Cos(0.017453292f * hengLiang.transform.localEulerAngles.z)
-                , 0.0943f * Mathf.Sin(0.017453292f * hengLiang.transform.localEulerAngles.z)
-                , 0);
-        tuoPanRight.transform.localRotation = Quaternion.identity;
-        panXinRight.transform.position = tuoPanRight.transform.position + new Vector3(-0.002f, 0.023f, 0);
+        PlaceBeamAndPans();
 
         // Pushes link positions once so they are valid before the first LateUpdate.
         UpdateLinkByPropertys();
@@ -284,17 +279,10 @@
 
     void FixedUpdate()
     {
-        // Settled state means the target is reached, the masses match and the swing has almost
-        // stopped; integration then stops.
-        if (Mathf.Abs(anglePH - angleS) < 0.001)
-        {
-            if (Mathf.Abs(massLeft - massRight) < 0.00001)
-            {
-                if (Mathf.Abs(angleV) < 0.01)
-                {
-                    return;
-                }
-            }
+        // Integration stops once the balance is settled.
+        if (IsSettled())
+        {
+            return;
         }
 
         // One degree per 0.001 of mass difference: massLeft - massRight = 0.003 gives anglePH = 3,
@@ -490,43 +478,56 @@
         massRight += (labObj.floatDates[1] - 0.115f) / 0.007f * 0.002f;
         massRight += (labObj.floatDates[2] + 0.0645f) / 0.1493f * 0.01f;
 
-        // This is the same settled test as FixedUpdate, using the masses just computed; it skips
-        // repositioning when nothing would change.
-        if (Mathf.Abs(anglePH - angleS) < 0.001)
-        {
-            if (Mathf.Abs(massLeft - massRight) < 0.00001)
-            {
-                if (Mathf.Abs(angleV) < 0.01)
-                {
-                    return;
-                }
-            }
-        }
-
-        // The beam position is fixed and its rotation is rebuilt from identity so angleS is
-        // applied as an absolute angle.
-        hengLiang.transform.localPosition = new Vector3(0, 0.1035f, 0f) ;
+        // Uses the masses just computed; repositioning is skipped when nothing would change.
+        if (IsSettled())
+        {
+            return;
+        }
+
+        PlaceBeamAndPans();
+    }
+
+
+
+    /// <summary>
+    /// True when the target is reached, the masses match and the swing has almost stopped.
+    /// </summary>
+    private bool IsSettled()
+    {
+        return Mathf.Abs(anglePH - angleS) < 0.001
+            && Mathf.Abs(massLeft - massRight) < 0.00001
+            && Mathf.Abs(angleV) < 0.01;
+    }
+
+    /// <summary>
+    /// Places the beam, both trays and both pan centres for the current angleS.
+    /// </summary>
+    private void PlaceBeamAndPans()
+    {
+        // The rotation is rebuilt from identity so angleS is applied as an absolute angle.
+        hengLiang.transform.localPosition = new Vector3(0, hengLiangHeight, 0);
         hengLiang.transform.localRotation = Quaternion.identity;
         hengLiang.transform.Rotate(0, 0, angleS);
 
-        // Uses the same pan placement as Start, but the pan centres sit 0.021 above the trays, and
-        // the right one is shifted -0.002 in x.
-        tuoPanLeft.transform.localPosition = hengLiang.transform.localPosition
-           + new Vector3(-0.0943f * Mathf.Cos(0.017453292f * hengLiang.transform.localEulerAngles.z)
-               , -0.0943f * Mathf.Sin(0.017453292f * hengLiang.transform.localEulerAngles.z)
-               , 0);
-        tuoPanLeft.transform.localRotation = Quaternion.identity;
-        panXinLeft.transform.position = tuoPanLeft.transform.position + new Vector3(0, 0.021f, 0);
-
-        tuoPanRight.transform.localPosition = hengLiang.transform.localPosition
-            + new Vector3(0.0943f * Mathf.Cos(0.017453292f * hengLiang.transform.localEulerAngles.z)
-                , 0.0943f * Mathf.Sin(0.017453292f * hengLiang.transform.localEulerAngles.z)
-                , 0);
-        tuoPanRight.transform.localRotation = Quaternion.identity;
-        panXinRight.transform.position = tuoPanRight.transform.position + new Vector3(-0.002f, 0.021f, 0);
-    }
-
-
+        // Offset of the right tray along the rotated beam; the left one is its opposite. At 6°,
+        // arm ≈ (0.0938, 0.0099).
+        float radian = angleS * Mathf.Deg2Rad;
+        Vector3 arm = new Vector3(armLength * Mathf.Cos(radian), armLength * Mathf.Sin(radian), 0);
+
+        PlacePan(tuoPanLeft, panXinLeft, -arm, 0);
+        PlacePan(tuoPanRight, panXinRight, arm, panXinRightShift);
+    }
+
+    /// <summary>
+    /// Hangs one tray from the beam, keeps it level and puts its pan centre above it in world
+    /// space.
+    /// </summary>
+    private void PlacePan(GameObject tuoPan, GameObject panXin, Vector3 arm, float panXinShift)
+    {
+        tuoPan.transform.localPosition = hengLiang.transform.localPosition + arm;
+        tuoPan.transform.localRotation = Quaternion.identity;
+        panXin.transform.position = tuoPan.transform.position + new Vector3(panXinShift, panXinHeight, 0);
+    }
 
     public void UpdateLinkByPropertys()
     {
